Pressing Add for a superior or lower node puts a blank, already checked node into the node list at once. If OK is then pressed without filling it in, the empty node is saved, comes back on every load, and receiving is started on a node with no address.

An added node should belong to the configuration only once OK is pressed, and only if it has a name or an address. A node with a name but no address should still be saved and shown, but receiving must never start on it. Both kinds must follow the same rules. Nodes already stored keep their rows.

The weakness starts in the two add handlers. Each builds an MNodeInfo with IsCheck set to true, wraps it in a NodeInfo row, and immediately calls _nodeInfoA.NodeInfoList.Add(item) before showing the row. So the node belongs to the list that gets saved from the moment the button is pressed, long before anyone has typed a name or an address.

ExOKCommand then calls _nodeInfoA.SaveData() with nothing in between that looks at what the rows contain. The reload in InitData walks the node list and puts every node whose IsCheck is true into GlobalVMData.VideoShareNodeInfo, and StartReceive is called on that collection. An untouched row therefore ends up stored and handed to the signaling control, and it is there again at the next load.

Take the simplest input: press Add for a superior node, type nothing, press OK. Under the present lines NodeInfoList gains one node with IsCheck true and neither name nor address, SaveData writes it, and the test on item.IsCheck lets it into VideoShareNodeInfo. What I want is that the list gains nothing, the blank row disappears with the reload, and receiving is started on the same nodes as before.

The second input is a row with a name, say Gate, and no address. Today it is saved and started just like a complete one. Dropping it altogether would throw away something the user typed, without a word, and I don't want that. It should be saved and its row should come back so that the address can be filled in later, but it must stay out of VideoShareNodeInfo because there is nothing to communicate with.

That gives two separate questions, and I keep them separate. Whether a new node is worth saving depends on IsBlank, which is true only when both the address and the name are null or white space. This is exactly the condition the add handlers already use to refuse a second empty row, so the file keeps one notion of an empty row. Whether a node may be received on depends on HasAddress, which looks at Ip alone.

For the first question I hold added nodes back as drafts. A NodeDraft pairs the model with its row, and _drafts keeps them in the order they were added. AddDraft shows the row straight away but leaves NodeInfoList alone. CommitDrafts runs during the save, right before SaveData, and moves the filled-in ones into the list. The user sees the same screen as now, and only the moment of joining the list changes.

The obvious alternative is to keep adding the node at once and strip the empty ones before saving. I prefer drafts for two reasons. Stripping would have to decide about nodes that were loaded from disk as well, and silently deleting stored entries goes further than the need. It also leaves the list holding half-made nodes while the window is open, so anything else that saves the list in the meantime would still write them.

Refusing OK while a blank row exists is another possibility, but it needs some way to tell the user why nothing happened, and these lines have no such channel. An empty row carries no information, so letting it vanish is the kinder outcome.

A row can also be deleted before OK. NodeInfo reaches this class through ParentObject as VideoShareOperator, probably to take its row out of the right collection. CommitDrafts therefore does not trust _drafts alone: IsStillShown checks by reference that the row is still in its collection, and a deleted draft is never committed. One thing still has to be checked there: a deletion probably also removes the node from NodeInfoList, and it must tolerate the node not being in that list yet. An ordinary Remove does.

Drafts must not outlive a load. InitData already clears both row collections, so it clears _drafts at the same place; otherwise a draft from an earlier screen would linger in memory with a row nobody can see. Because InitData is an override that the base class could call during construction, I create _drafts in a field initializer, which runs before any base constructor. Within CommitDrafts I remove only the drafts that were moved, so if SaveData throws and the user presses OK again, no node joins twice and a row still blank can be filled in and saved.

The two add handlers are copies of each other apart from the node type and the collection. Writing the draft rule into both would invite them to drift, so both now call AddDraft with their NodeType. RowsOf maps a type to its collection, and the load loop uses it too in place of its own switch. It returns null for any other type, which keeps the present behaviour there: such a node gets no row but can still join VideoShareNodeInfo.

The second question is settled in the load loop, where the test becomes item.IsCheck && HasAddress(item). Placing it there rather than in the save matters, because the collection is filled only at that point, and blank nodes already stored by earlier saves pass through it as well. They keep their rows and remain saved, so the user can complete or delete them, but they no longer reach StartReceive. The comments that say the collection holds exactly the checked nodes have to be corrected along with it.

For existing callers little moves. SysConfigurateOperator creates the object with the parameterless constructor, which still works, and the command properties and collections keep their names. New rows still get the operator as their ParentObject. Besides VideoShareNodeInfo leaving out checked nodes without an address, the one difference another class could notice is that NodeInfoList does not contain an added node until OK. If NodeInfo looks through that list while a row is being edited, for instance to spot duplicates, that is worth a check.

Tests should pin the following for both kinds. Add then OK with nothing typed leaves NodeInfoList and VideoShareNodeInfo as they were. A name alone is saved and shown again but is absent from VideoShareNodeInfo. A row with an address is saved, and since it starts checked it is received on. A filled row that is deleted before OK is not saved. Two filled rows of different kinds are saved in the order they were added. A second Add while a blank row exists still adds nothing, and a stored checked node without an address gets its row and no receiving.

@@ -1,11 +1,14 @@
 /*
  * Manages the video-share settings: the superior and lower node lists, two enable flags and the
  * local port. InitData loads nodes into an MNodeInfoAssist from ConfigSave\NodeInfo.xml, wraps
- * each node in a NodeInfo row and sorts the rows by type. Checked nodes are also collected into
- * GlobalVMData.VideoShareNodeInfo. The constructor creates the global signaling control, starts it
- * on that list and routes every received message here. OK saves the flags and nodes, reloads them
- * and restarts receiving, while Cancel only reloads.
+ * each node in a NodeInfo row and sorts the rows by type. Checked nodes that have an address are
+ * also collected into GlobalVMData.VideoShareNodeInfo. The constructor creates the global signaling
+ * control, starts it on that list and routes every received message here. Newly added nodes are
+ * held as drafts and join the node list only on OK, and only if a name or an address was entered.
+ * OK saves the flags and nodes, reloads them and restarts receiving, while Cancel only reloads,
+ * which discards the drafts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BELLETO.Model.Common;
@@ -22,6 +25,10 @@
         private bool _isSuperior;
         private bool _isLower;
         private int _localPort;
+
+        // Nodes added on screen that are not yet part of the node list, in the order they were
+        // added. Created here because InitData uses it and may run before the constructor body.
+        private readonly List<NodeDraft> _drafts = new List<NodeDraft>();
 
         public VideoShareOperator()
         {
@@ -78,11 +85,13 @@
             _isLower = bool.Parse(GlobalManager.ParamM["IsLower", "False"]);
             _localPort = int.Parse(GlobalManager.ParamM["LocalPort", "11119"]);
 
+            // The rows of the drafts go away with the two collections, so the drafts go as well.
+            _drafts.Clear();
             LowerDataCollection.Clear();
             SuperiorDataCollection.Clear();
             var nodeList = _nodeInfoA.NodeInfoList;
-            // The list is rebuilt from scratch so that it holds exactly the checked nodes, because
-            // the signaling control is started with it.
+            // The list is rebuilt from scratch so that it holds exactly the checked nodes that have
+            // an address, because the signaling control is started with it.
             GlobalVMData.VideoShareNodeInfo.Clear();
             foreach (var item in nodeList)
             {
@@ -97,17 +106,14 @@
                 };
 
                 // A node of any other type gets no row, but it still joins VideoShareNodeInfo
-                // below if it is checked.
-                switch (item.Type)
-                {
-                    case NodeType.Superior:
-                        SuperiorDataCollection.Add(para);
-                        break;
-                    case NodeType.Lower:
-                        LowerDataCollection.Add(para);
-                        break;
-                }
-                if (item.IsCheck)
+                // below if it is checked and has an address.
+                var rows = RowsOf(item.Type);
+                if (rows != null)
+                    rows.Add(para);
+
+                // Without an address there is nothing to communicate with. The row stays visible
+                // so that the address can still be filled in.
+                if (item.IsCheck && HasAddress(item))
                     GlobalVMData.VideoShareNodeInfo.Add(item);
 
             }
@@ -179,6 +185,91 @@
         }
         #endregion
 
+        #region 新增节点草稿
+        /// <summary>
+        /// 新增但尚未保存的节点及其对应的行
+        /// </summary>
+        private class NodeDraft
+        {
+            public NodeDraft(MNodeInfo node, NodeInfo row)
+            {
+                Node = node;
+                Row = row;
+            }
+
+            public MNodeInfo Node { get; private set; }
+
+            public NodeInfo Row { get; private set; }
+        }
+
+        /// <summary>
+        /// 节点类型对应的行集合，其他类型返回null
+        /// </summary>
+        private ControlDataCollection RowsOf(NodeType type)
+        {
+            switch (type)
+            {
+                case NodeType.Superior:
+                    return SuperiorDataCollection;
+                case NodeType.Lower:
+                    return LowerDataCollection;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasAddress(MNodeInfo node)
+        {
+            return !string.IsNullOrWhiteSpace(node.Ip);
+        }
+
+        // A row counts as blank only when both fields are empty. A name alone is worth keeping.
+        private static bool IsBlank(NodeInfo row)
+        {
+            return string.IsNullOrWhiteSpace(row.Ip) && string.IsNullOrWhiteSpace(row.Name);
+        }
+
+        /// <summary>
+        /// 新增一行草稿，保存之前不进入节点列表
+        /// </summary>
+        private void AddDraft(NodeType type)
+        {
+            var rows = RowsOf(type);
+            // At most one blank row of each type exists at a time.
+            if (rows.Any(x => IsBlank((NodeInfo)x)))
+                return;
+
+            // The new node starts checked.
+            var node = new MNodeInfo { Type = type, IsCheck = true };
+            var row = new NodeInfo(node, _nodeInfoA)
+            {
+                ParentObject = this
+            };
+            _drafts.Add(new NodeDraft(node, row));
+            rows.Add(row);
+        }
+
+        // A draft whose row was deleted on screen must not be saved.
+        private bool IsStillShown(NodeDraft draft)
+        {
+            return RowsOf(draft.Node.Type).Any(x => ReferenceEquals(x, draft.Row));
+        }
+
+        /// <summary>
+        /// 将已填写的草稿加入节点列表
+        /// </summary>
+        private void CommitDrafts()
+        {
+            var ready = _drafts.Where(x => IsStillShown(x) && !IsBlank(x.Row)).ToList();
+            foreach (var draft in ready)
+            {
+                _nodeInfoA.NodeInfoList.Add(draft.Node);
+                // Removed one by one so that a repeated save cannot add the same node twice.
+                _drafts.Remove(draft);
+            }
+        }
+        #endregion
+
         #region 上级节点
         private ControlDataCollection _superiorDataCollection;
         public ControlDataCollection SuperiorDataCollection
@@ -198,22 +289,7 @@
 
         void ExAddSuperiorCommand()
         {
-            // A new row is added only when no existing row has both a blank Ip and a blank Name,
-            // so at most one empty superior row exists. The new node starts checked.
-            if (SuperiorDataCollection.Count(x => string.IsNullOrWhiteSpace(((NodeInfo)x).Ip) && string.IsNullOrWhiteSpace(((NodeInfo)x).Name)) > 0)
-            {
-            }
-            else
-            {
-                var item = new MNodeInfo { Type = NodeType.Superior, IsCheck = true };
-                var para = new NodeInfo(item, _nodeInfoA)
-                {
-                    ParentObject = this
-                };
-                _nodeInfoA.NodeInfoList.Add(item);
-                SuperiorDataCollection.Add(para);
-            }
-
+            AddDraft(NodeType.Superior);
         }
         #endregion
 
@@ -236,19 +312,7 @@
 
         private void ExAddLowerCommand()
         {
-            if (LowerDataCollection.Count(x => string.IsNullOrWhiteSpace(((NodeInfo)x).Ip) && string.IsNullOrWhiteSpace(((NodeInfo)x).Name)) > 0)
-            {
-            }
-            else
-            {
-                var item = new MNodeInfo { Type = NodeType.Lower, IsCheck = true};
-                var para = new NodeInfo(item, _nodeInfoA)
-                {
-                    ParentObject = this
-                };
-                _nodeInfoA.NodeInfoList.Add(item);
-                LowerDataCollection.Add(para);
-            }
+            AddDraft(NodeType.Lower);
         }
         #endregion
 
@@ -258,12 +322,15 @@
             GlobalManager.ParamM["IsSuperior", "False"] = IsSuperior.ToString();
             GlobalManager.ParamM["IsLower", "False"] = IsLower.ToString();
             GlobalManager.ParamM["LocalPort", "11119"] = LocalPort.ToString();
+            // The filled-in drafts have to be in the node list before it is saved. Blank ones are
+            // left out and disappear with the reload.
+            CommitDrafts();
             // SaveData must run before InitData, which builds a new assist from the same path. In
             // the reverse order the reload would discard the unsaved edits.
             _nodeInfoA.SaveData();
             InitData();
             // Receiving is restarted because InitData has just refilled VideoShareNodeInfo with
-            // the currently checked nodes.
+            // the currently checked nodes that have an address.
             GlobalVMData.SignalingControl.StartReceive(GlobalVMData.VideoShareNodeInfo);
             base.ExOKCommand();
         }
